Running a macro through PythonRuntime.Execute parses and compiles its text on every call, even when the text is exactly the one that ran just before. For a script that is started again and again, such as a small one run in a loop, that repeated work can easily outweigh the script itself. Running the same text again on the same runtime should cost only its execution. Results must stay as they are: null on success, the same error message and script line on failure, and names shared between runs.

Execute takes the runtime's scope, builds a new script source from the text with CreateScriptSourceFromString, and calls Execute on that source. The source is dropped as soon as the call ends. Whatever the engine derived from the text is therefore lost, and the next call with an identical string starts again from parsing. Compilation depends on the length of the text rather than on what the script does, so a short script that runs often pays the most in proportion.

This matters most where one runtime lives long and sees the same text many times. FeedbackPythonRuntime derives from this class, and a feedback script during an acquisition is probably just that case, although I still have to check how often its callers repeat a text. ZenApplication creates a new PythonRuntime for a document and executes the text on it. A single run like that gains nothing, but it loses only one small object and one field assignment.

The hosting API already separates the two steps: a ScriptSource can be compiled to a CompiledCode, which can then be executed in a scope any number of times. I want Execute to obtain the CompiledCode from a private method and run it in the same target scope as today. That method compares the incoming text with the text of the script kept last, using an ordinal comparison, and compiles only when they differ. Ordinal is the right choice because any changed character, even in case or white space, can change a Python script.

I keep one script and not a dictionary of them. A dictionary would grow with every variant a user tries in an editor and would need a limit and an eviction rule. There is also a correctness reason. Compiler options come from the scope, and an earlier script may probably influence them, for example through a future import. With only the last script kept, no other successfully compiled script can have run through Execute between compiling a text and reusing it. For the same reason I pass the options from GetCompilerOptions for the target scope instead of calling Compile without arguments, since a plain Compile knows nothing of the scope the code will run in.

Text and compiled code have to belong together. If they sat in two separate fields, a nested or concurrent call to Execute could leave the text of one script beside the code of another. A small immutable CompiledScript holds both, the field is read once into a local, and it is replaced by a single assignment. This does not make concurrent script runs safe in general, but it ensures that a text is never matched with the wrong code.

Take the text "a = 1\nb = a / 0", executed twice. Today both calls compile it, and both fail in line 2 with a division error. With the kept script, the first call compiles and stores it before running it, and the second call runs the stored code. It fails at the same place, because the line is still read from the stack frames of the exception. For "x = (", Compile throws before anything is stored, so the SyntaxErrorException still reaches its own catch block on every call, and the script kept before it stays usable.

A null argument is still turned into an empty string before the lookup, so null and an empty text share one compiled script. Each run still executes all statements in the shared scope, so a script such as "n = n + 1" keeps counting up across calls. The one lasting cost is that a runtime holds the text and compiled code of its last script for as long as it lives, which is a fair price. The file comment should mention this.

Tests should pin down behaviour rather than speed. The same counting script run three times must raise its name by three. A script failing at run time must give the same message and line on the first and second run. Running one text, then another, then the first again must execute the right one each time. A syntax error between two runs of a valid script must be reported and must not disturb the second run.

@@ -3,6 +3,7 @@
  * by the start-up text (GetInitText, which derived runtimes replace with their own), so that scripts
  * find the scripting API as Zen without importing it, and then keeps the names each script defines.
  * Execute gives back null when the script ran to its end, otherwise the error with the script line.
+ * The script run last is kept in compiled form, so that running the same text again only executes it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     {
         private readonly ScriptEngine engine;
         private ScriptScope scope;
+
+        // The script compiled last, or null before the first one.
+        private CompiledScript lastScript;
 
         public PythonRuntime()
         {
@@ -62,7 +66,7 @@
             try
             {
                 ScriptScope target = this.Scope;
-                this.engine.CreateScriptSourceFromString(code ?? string.Empty, SourceCodeKind.File).Execute(target);
+                this.GetCompiledCode(code ?? string.Empty, target).Execute(target);
                 return null;
             }
             catch (SyntaxErrorException exception)
@@ -95,5 +99,36 @@
             IList<DynamicStackFrame> frames = this.engine.GetService<ExceptionOperations>().GetStackFrames(exception);
             return frames == null || frames.Count == 0 ? 0 : frames[frames.Count - 1].GetFileLineNumber();
         }
+
+        private CompiledCode GetCompiledCode(string text, ScriptScope target)
+        {
+            // Read the field once: another call of Execute may replace the kept script meanwhile.
+            CompiledScript last = this.lastScript;
+            if (last != null && string.Equals(last.Text, text, StringComparison.Ordinal))
+            {
+                return last.Code;
+            }
+
+            // The code runs in the target scope, so it is compiled with the options of that scope.
+            ScriptSource source = this.engine.CreateScriptSourceFromString(text, SourceCodeKind.File);
+            CompiledCode compiled = source.Compile(this.engine.GetCompilerOptions(target));
+            this.lastScript = new CompiledScript(text, compiled);
+            return compiled;
+        }
+
+        /// <summary>
+        /// A script text together with the code compiled from it.
+        /// </summary>
+        private sealed class CompiledScript
+        {
+            public readonly string Text;
+            public readonly CompiledCode Code;
+
+            public CompiledScript(string text, CompiledCode code)
+            {
+                this.Text = text;
+                this.Code = code;
+            }
+        }
     }
 }
